The MAC base class spells out the same hashing sequence twice: once when it writes a tag and once when it checks one. Both must cover exactly the same bytes in the same order, or tags we produce and tags we accept drift apart. Have that sequence stated in one place, with no change to results, exceptions or the public and protected members.

ComputeHash and Verify each do the same work before they diverge. They call InitTransformBlock with uSeqNum, call TransformFinalBlock on m_HMAC over the data range, and then read m_HMAC.Hash. Only the last step differs: ComputeHash copies HashSize bytes into the destination, while Verify compares the digest with the HashSize bytes at iHashOffset. What goes into the digest is therefore stated twice, and someone who adjusts one copy has to remember the other. In ComputeHash the sequence is also harder to spot, because the final transform and the BlockCopy share one line.

I want one private method, ComputeDigest, that takes the sequence number and the data range, runs both transforms and returns the finished digest. Each public method then keeps only what is its own. The remark that TransformFinalBlock completes the digest, so that the next call starts a fresh one, belongs with that method, since it now holds for both callers. The comment on ComputeHash shrinks to describing the copy.

The code suggests a shortcut: let Verify call ComputeHash into a temporary array and compare that. I reject it for two reasons. ComputeHash is virtual, so an override would start to influence Verify, which it does not do today. It also copies only HashSize bytes, whereas Verify compares against the whole digest. If a subclass declared a HashSize of 12 over a 20-byte algorithm, Verify returns false today because the lengths differ; going through the truncated copy could make it return true. A private, non-virtual method that returns the full digest avoids both effects and adds nothing for subclasses to depend on.

Take a HashSize of 20 with a 20-byte algorithm, uSeqNum 3, 16 data bytes and iHashOffset 16. Today ComputeHash hashes the sequence number followed by those 16 bytes and fills destination indexes 16 to 35. With ComputeDigest the same calls run in the same order and the same indexes are filled. Verify on that buffer with the same arguments returns true both before and after, and false both before and after if one data byte is flipped. The order of failures holds too: a bad data range still throws from the transform before any copy, and a destination that is too short still throws from BlockCopy once the digest is complete. The early return of false in Verify stays ahead of any hashing.

The signatures of ComputeHash and Verify do not move, so the session code that obtains its MAC through the methods manager, and the name table that maps hmac-sha2-256 to its type, need no adjustment. A test should pin a tag written at a non-zero offset, with the bytes around it untouched, and then verify it on the same instance. It should also run two ComputeHash calls in a row with identical arguments and expect identical tags, which shows that each digest starts fresh. A different sequence number over the same data should fail verification.

@@ -107,18 +107,29 @@
 		}
 
 		/// <summary>
+		/// Returns the whole digest over the sequence number and then the data. ComputeHash and
+		/// Verify both use it, so they always cover the same bytes. Ending with TransformFinalBlock
+		/// completes that digest, so the next call starts a fresh one.
+		/// </summary>
+		private byte[] ComputeDigest(uint uSeqNum, byte[] ARR_btData, int iDataOffset, int iDataSize)
+		{
+			//초기 뭉치 Hash 계산
+			InitTransformBlock(uSeqNum);
+
+			//최종 Hash 계산
+			m_HMAC.TransformFinalBlock(ARR_btData, iDataOffset, iDataSize);
+			return m_HMAC.Hash;
+		}
+
+		/// <summary>
 		/// Copies HashSize bytes of the digest over the sequence number and then the data into
-		/// ARR_btDestHash at iHashOffset. Ending with TransformFinalBlock completes that digest, so
-		/// the next call starts a fresh one.
+		/// ARR_btDestHash at iHashOffset.
 		/// </summary>
 		public virtual void ComputeHash(byte[] ARR_btDestHash, int iHashOffset,
 										uint uSeqNum, byte[] ARR_btData, int iDataOffset, int iDataSize)
 		{
-			//초기 뭉치 Hash 계산
-			InitTransformBlock(uSeqNum);
-
-			//최종 Hash 계산
-			m_HMAC.TransformFinalBlock(ARR_btData, iDataOffset, iDataSize); System.Buffer.BlockCopy(m_HMAC.Hash, 0, ARR_btDestHash, iHashOffset, HashSize);
+			byte[] ARR_btDigest = ComputeDigest(uSeqNum, ARR_btData, iDataOffset, iDataSize);
+			System.Buffer.BlockCopy(ARR_btDigest, 0, ARR_btDestHash, iHashOffset, HashSize);
 		}
 
 		public virtual bool Verify(byte[] ARR_btTargetHash, int iHashOffset,
@@ -131,14 +142,10 @@
 				return false;
 			}
 
-			//초기 뭉치 Hash 계산
-			InitTransformBlock(uSeqNum);
-
-			//최종 Hash 계산
-			m_HMAC.TransformFinalBlock(ARR_btData, iDataOffset, iDataSize);
+			byte[] ARR_btDigest = ComputeDigest(uSeqNum, ARR_btData, iDataOffset, iDataSize);
 			// Compares the HashSize bytes at iHashOffset with the whole computed digest;
 			// SequenceEqual on spans also requires equal lengths.
-			return System.MemoryExtensions.SequenceEqual((ReadOnlySpan<byte>)ARR_btTargetHash.AsSpan(iHashOffset, HashSize), (ReadOnlySpan<byte>)m_HMAC.Hash);
+			return System.MemoryExtensions.SequenceEqual((ReadOnlySpan<byte>)ARR_btTargetHash.AsSpan(iHashOffset, HashSize), (ReadOnlySpan<byte>)ARR_btDigest);
 		}
 	}
 
